The fixed-decimal conversion of a double always pads the fraction to the full number of decimals, so a value of 0.5 shown with two decimals reads "0.50" and a whole 3 reads "3.00". Where the text is a compact display or an input field, the padding is noise. Callers need a way to ask for the same rounding with the trailing zeros of the fraction dropped, and with the decimal separator dropped when nothing remains after it. The existing two-argument form must keep producing exactly what it produces now. The text must still read back correctly.

Today GetStringFromDouble(double Value, int Tolerance) has two outcomes. A negative Tolerance falls through to the single-argument form, which uses the round-trip "R" format. Otherwise the value is formatted with "F" plus Tolerance in CultureManager.DefaultCulture, and NaN becomes an empty string. The "F" specifier always writes exactly Tolerance digits after the separator. That is what the summary promises, and callers that line up columns of numbers rely on it. But it also means there is no way to round to at most that many decimals. The view models and a dialog pass the result of Evaluations.GetDesiredTolerance into this overload for values such as forest density, river area and Ki, so every such value comes out padded.

Take 0.5 with a Tolerance of 2, in a default culture whose separator is a dot. The present lines give "0.50". Take 3.0 with a Tolerance of 2: they give "3.00". What I want, on request only, is "0.5" and "3". The rounding stays exactly the same, and only the zeros that carry no information go away.

I keep the two-argument overload as it is seen from outside. It becomes a thin call into a new three-argument overload with TrimZeros set to false. Existing callers therefore get byte-for-byte the same text, NaN still maps to an empty string, and a negative Tolerance still means full precision. The three-argument overload holds the logic that used to sit in the two-argument one. It formats with "F" first and trims only when TrimZeros is true. A negative Tolerance returns the "R" text untouched whether or not trimming is asked for. "R" never pads with zeros, so there is nothing to trim there.

The code suggests another approach: build a custom format string of "0." followed by Tolerance '#' characters and hand it to ToString. I prefer not to. For a Tolerance of 0 it needs a special case, and its handling of a value that rounds to zero differs in sign from what "F" does. Formatting with "F" and then cutting the string keeps the rounding identical to the untrimmed result. The trimmed text is then always a prefix of the padded text, with at most a sign fixed up. That property is easy to reason about and easy to test.

The trimming sits in a private helper, TrimFractionZeros. It needs the decimal separator of the default culture, which is not always a dot. I get it through NumberFormatInfo.GetInstance(CultureManager.DefaultCulture). That works whether DefaultCulture is a CultureInfo or some other IFormatProvider, because it is already passed to ToString as one. This needs a using for System.Globalization. The helper searches for the separator with an ordinal IndexOf. If the separator is missing, as with a Tolerance of 0 or a non-finite value such as infinity, the integer part is left alone. This matters: blindly calling TrimEnd('0') on "100" would yield "1". When the separator is present, TrimEnd('0') can never eat past it, because the separator itself is not a zero. If what remains ends exactly with the separator, the separator is cut off as well.

The sign of zero is an edge case. Current .NET keeps a negative sign when a small negative value rounds to zero, so -0.001 with a Tolerance of 2 formats as "-0.00". After trimming that would become "-0", which looks wrong once the zeros that justified it are gone. With trimming on, the helper turns the culture's negative sign followed by "0" into plain "0". I apply this check after the optional separator handling and not inside it. That way -0.3 with a Tolerance of 0, formatted as "-0", is normalised too and the trimmed output stays consistent. Without TrimZeros nothing of this runs, so the padded "-0.00" stays as it is today.

Group separators remain absent, because "F" never writes them. The class summary says this is what lets Evaluations read the numbers back. A trimmed string is a plain decimal in the same culture, so it parses back just as well. I add a sentence to the class summary, in both languages, saying that the fixed-decimal form can optionally drop trailing zeros. The new overload gets its own summary with the "2.50" to "2.5" and "3.00" to "3" examples, and I state that a negative Tolerance still means full precision. The two-argument summary stays correct as written, since that overload still gives exactly Tolerance decimals.

Nothing else in the file changes. String2Array, ExcludeEndSpaces, ExcludeSymbol, GetFileExtension, GetStringFromInteger and the format-string overload of GetStringFromDouble keep their behaviour. No existing signature changes, so every current call still binds to the same overload and gets the same text. Callers that want trimmed output opt in with the third argument. Likely candidates are the view models that fill editable fields with a desired tolerance, but changing them is a separate decision.

A test should pin down several results with TrimZeros set to true. With a dot culture, 2.5 with Tolerance 2 gives "2.5", 3.0 with Tolerance 2 gives "3", and 100.0 with Tolerance 0 gives "100", which guards the integer part. 1.005-style rounding must match the untrimmed result minus its zeros. -0.001 with Tolerance 2 gives "0", NaN gives an empty string, and a Tolerance of -1 gives the same text as the single-argument form. A second group should assert that the two-argument overload still returns "2.50" and "3.00" for the same inputs, which shows the default is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Zenravo.Common.StringHandle
@@ -7,10 +8,10 @@
     /// <summary>
     /// Text helpers: numbers to text in the default culture (no group separators, so that
     /// Evaluations reads them back), file name parts and line splitting. NaN and a negative
-    /// "no value" integer give an empty text.
+    /// "no value" integer give an empty text. Fixed decimals can optionally drop trailing zeros.
     /// Работа со строками: числа в текст в культуре по умолчанию (без разделителей групп, чтобы
     /// Evaluations прочитал их обратно), части имени файла и разбор строк. NaN и отрицательное
-    /// "нет значения" дают пустую строку.
+    /// "нет значения" дают пустую строку. Фиксированные знаки могут по желанию терять конечные нули.
     /// </summary>
     public static class Strings
     {
@@ -72,11 +73,29 @@
         /// </summary>
         public static string GetStringFromDouble(double Value, int Tolerance)
         {
+            return GetStringFromDouble(Value, Tolerance, false);
+        }
+
+        /// <summary>
+        /// Rounded to Tolerance decimals; with TrimZeros the trailing zeros of the fraction are dropped,
+        /// and so is the decimal separator when nothing is left after it ("2.50" gives "2.5", "3.00"
+        /// gives "3"). A negative Tolerance (no rounding) gives full precision.
+        /// Округление до Tolerance знаков; при TrimZeros конечные нули дробной части отбрасываются,
+        /// как и разделитель, если после него ничего не осталось ("2.50" даёт "2.5", "3.00" даёт "3").
+        /// Отрицательное Tolerance - полная точность.
+        /// </summary>
+        public static string GetStringFromDouble(double Value, int Tolerance, bool TrimZeros)
+        {
             if (Tolerance < 0)
             {
                 return GetStringFromDouble(Value);
             }
-            return double.IsNaN(Value) ? string.Empty : Value.ToString("F" + Tolerance, CultureManager.DefaultCulture);
+            if (double.IsNaN(Value))
+            {
+                return string.Empty;
+            }
+            string _text = Value.ToString("F" + Tolerance, CultureManager.DefaultCulture);
+            return TrimZeros ? TrimFractionZeros(_text) : _text;
         }
 
         public static string GetStringFromDouble(double Value, string Format)
@@ -92,5 +111,27 @@
         {
             return NegativeAsEmpty && Value < 0 ? string.Empty : Value.ToString();
         }
+
+        /// <summary>
+        /// Drops trailing zeros after the decimal separator of the default culture, then the separator
+        /// itself if the fraction is empty; a negative zero becomes plain zero.
+        /// Отбрасывает конечные нули после десятичного разделителя культуры по умолчанию, затем сам
+        /// разделитель, если дробная часть пуста; отрицательный ноль становится нулём.
+        /// </summary>
+        private static string TrimFractionZeros(string Text)
+        {
+            NumberFormatInfo _format = NumberFormatInfo.GetInstance(CultureManager.DefaultCulture);
+            string _result = Text;
+            int _separator = Text.IndexOf(_format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (_separator >= 0)
+            {
+                _result = Text.TrimEnd('0');
+                if (_result.Length == _separator + _format.NumberDecimalSeparator.Length)
+                {
+                    _result = _result[.._separator];
+                }
+            }
+            return _result == _format.NegativeSign + "0" ? "0" : _result;
+        }
     }
 }
